Practice opponents can lose armor the config table gives them. When a card's skill book is written before or between its armor entries in cardArmor, it uses up an armor position: that slot stays empty and a third armor piece is dropped silently. The cards from getAllcard also share item objects with each other and with later calls, so a change to one item can show up elsewhere. Skill books should take no armor position wherever they are written, and each returned card should have items of its own. Rows listing armor first, and rows without armor data, should keep their item layout.

The item part of getAllcard works by position. For each starting card it collects that card's entries into armorList and runs j from 0 to 2. Slot j is filled only if armorList[j] exists and is armor; otherwise the placeholder goes in. After those three, a separate lookup takes the card's first skill book for the fourth item. So the skill book is found wherever it stands, while armor is found only if it stands within the first three entries.

These two rules do not fit together. The skill book has its own slot at the end, yet it still counts as an entry when the armor positions are read. If it is written first, slot 0 sees a skill book, falls to the placeholder, and every armor piece slides one slot along. With three armor pieces the last one sits at index 3, which the loop never reaches, and nothing signals that it is gone.

Take a card with id 5 whose entries are skill book 9, armor 3, armor 4 and armor 7, in that order. Under the present lines the items come out as placeholder, armor 3, armor 4, skill book 9. Armor 7 is lost and the card fights with an empty slot that the table meant to fill. Under the new lines the same entries give armor 3, armor 4, armor 7, skill book 9.

The usual order must not move. With armor 3 followed by skill book 9, the present code gives armor 3, placeholder, placeholder, skill book 9, and the new code gives the same, because the skill book comes after the only armor piece and nothing shifts. Any row that lists a card's armor ahead of its skill book keeps the layout it has today.

The second weakness is who owns the items. A single itemEquity object is made per call and put into every empty slot of every card, so if any code writes an item into one empty slot in place, all the other empty slots change with it. The filled slots hold the objects from cardArmors, and its summary says that result is cached. A write to one of those would therefore reach the next getAllcard result too.

That matters because getAllcard is called more than once. The practice battle takes one result for the club's npcCards and calls it again for the AI side, and the practice cell and the rank player info call it as well. The cards are already shallow copies, so the code clearly wants each caller to have its own, but a shallow copy means little when the items hung on it are common property. I have no evidence that a caller writes to them today; I want the result to be safe if one does.

For the armor order I considered filtering armorList down to armor and numbering the slots from that. It is shorter, but it also changes what happens to an entry that is neither armor nor a skill book. Today such an entry leaves its slot empty, and a table author may well have used one to hold a slot open. So I go for a narrower rule: only skill books stop counting. An entry of any other type still occupies its place and leaves it empty.

That leads to one walk over the card's entries with a counter for the next armor slot. A skill book goes to the last slot if that slot is still free and leaves the counter alone. Anything else moves the counter on while it is below three, and places an item only if it is armor. Afterwards every slot that is still null gets a placeholder. I put this in its own helper, buildCardItems, since it depends only on the entries and the nested branches in getAllcard are already hard to follow.

The limits stay as they are. A fourth armor piece is still ignored, since there are only three armor slots, and a second skill book is still ignored, since the present lookup takes the first one. A card with no entries in a row that does have armor data still gets four placeholders. A row without armor data still gives each card a single placeholder, and I keep that difference in length, because callers probably depend on the array they get today.

For ownership, copyItem makes a new PRIVORALineupItem from a cached entry and createEmptyItem makes a new placeholder each time. The copy carries id, cardId, itemId and itemType, which are the four values the cardArmors summary describes for a parsed entry. If PRIVORALineupItem has further members, they are probably left at their defaults by the parsing, but that is worth checking before relying on the copy. I leave cardArmors returning its cached objects, since reading the list directly is a different use from hanging items on a card.

With the items built by the helper, the privoRaLineupItem list has no work left, and allCard only needs to live for one call. I drop the first and make the second a local. Both are private, so no outside code can hold them, and the clearing at the start of the method and at the end of each pass goes away with them. The factory lookups through dFCNPCTeamPractice inside the loop stay as they are; they have nothing to do with which items a card gets.

One visible effect deserves care. In a row such as armor 3, skill book 9, armor 4, the second armor piece sits in the third slot today and moves to the second. That follows directly from the rule that a skill book takes no armor position. If some screen gives a meaning to a particular armor slot, it would show that piece elsewhere, so the display of practice cards should be looked at once with such a row.

Several comments have to follow. The getAllcard summary speaks of shared lists being cleared, which stops being true, and the comments about the common placeholder and about copying the item list before clearing it go with the code they explain. The cardArmor column gets a short note on how order is read, since the people filling in the table are the ones who need that rule.

A test should pin down the skill book first, in the middle and last, each with three armor pieces, expecting the same armor order and the book in the fourth place every time. It should also cover an entry of another type between two armor pieces, which must leave the middle slot empty, and a row with "0" as armor data, which must give one placeholder per card. For ownership, it should change an item on one card and confirm that the other cards, a second getAllcard result and cardArmors are untouched.

@@ -1,8 +1,8 @@
 /*
  * Practice opponent row from the config table. name and title pick the English column when the
  * system language is English, cardArmor is parsed lazily into lineup items, and dFCNPCTeamPractice
- * builds the opponent lineup from lineupId. getAllcard combines these into the starting cards with
- * item slots. Three subclasses add no members.
+ * builds the opponent lineup from lineupId. getAllcard combines these into the starting cards, each
+ * with item slots of its own. Three subclasses add no members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     [PRIVORATableCol] public PracticeLevel level;
     [PRIVORATableCol] public int lineupId;
     [PRIVORATableCol] public int cardLimits;
+    /// <summary>
+    /// Items of the starting cards, in the format described at cardArmors. The armor of a card
+    /// fills its armor slots in the order written; its skill book may stand anywhere among them.
+    /// </summary>
     [PRIVORATableCol] public string cardArmor;
     [PRIVORATableCol] public Vector3 posOnEarth;
 
@@ -61,6 +65,10 @@
             title_ = value;
         }
     }
+
+    // Armor slots of a card in a row with armor data. The skill book slot follows them, so this is
+    // also its index.
+    private const int armorSlotCount = 3;
 
     PRIVORALineupItem[] cardArmor_;
 
@@ -69,6 +77,7 @@
     /// Entries are split by '/' and fields by ',' as cardId, itemType, itemId, with a trailing '/'
     /// ignored; e.g. "5,2,9/" gives one item with cardId 5, type 2, itemId 9 and id 1. The result
     /// is cached, but an empty or "0" string leaves it null and is checked again on each read.
+    /// The items are the cached objects themselves; getAllcard puts copies of them on the cards.
     /// </summary>
     [PRIVORAIgnore] public PRIVORALineupItem[] cardArmors
     {
@@ -109,77 +118,99 @@
             return teamPractice_;
         }
     }
-    private List<PRIVORALineupItem> privoRaLineupItem = new List<PRIVORALineupItem>();
-    private List<PRIVORACard> allCard = new List<PRIVORACard>();
-
-
-    /// <summary>
-    /// The shared lists are cleared first, so every call builds a new result; a null team gives an
-    /// empty array.
+
+
+    /// <summary>
+    /// Every call builds a new result; a null team gives an empty array. Each card is a copy with
+    /// item objects of its own, so changing an item on one card affects no other card, no other
+    /// result and not cardArmors.
     /// </summary>
     public PRIVORACard[] getAllcard()
     {
-        privoRaLineupItem.Clear();
-        allCard.Clear();
+        var allCard = new List<PRIVORACard>();
         if (dFCNPCTeamPractice != null)
         {
-            // One placeholder item object is shared by every empty slot of every card.
-            var itemEquity = new PRIVORALineupItem();
-            itemEquity.id = 0;
-            itemEquity.itemId = 0;
-            itemEquity.itemType = PRIVORAClassType.Undefined;
-
             for (int i = 0; i < dFCNPCTeamPractice.cardStartingIds.Length; i++)
             {
                 PRIVORACard card = PRIVORAEntityFactory.create<PRIVORACard>(dFCNPCTeamPractice.cardStartingIds[i]).ShallowCopy();
                 if (cardArmors != null)
                 {
                     PRIVORALineupItem[] armorList = cardArmors.Where(a => a.cardId == card.id).ToArray();
-                    // With armor data each card gets exactly four items: three armor slots, each
-                    // filled only if that card's entry at the same position is armor, then one
-                    // skill book slot. E.g. entries [armor, skill book] give armor, placeholder,
-                    // placeholder, skill book.
-                    for (int j = 0; j < 3; j++)
-                    {
-                        if (armorList != null && armorList.Length > j && armorList[j].itemType == PRIVORAClassType.PRIVORACoreGameArmor)
-                        {
-                            privoRaLineupItem.Add(armorList[j]);
-                        }
-                        else
-                        {
-                            privoRaLineupItem.Add(itemEquity);
-                        }
-                    }
-
-                    var item = cardArmors.FirstOrDefault(a => a.cardId == card.id && a.itemType == PRIVORAClassType.PRIVORACoreGameSkillBook);
-                    if (item != null)
-                    {
-                        privoRaLineupItem.Add(item);
-                    }
-                    else
-                    {
-                        privoRaLineupItem.Add(itemEquity);
-                    }
+                    card.coreGameItems = buildCardItems(armorList);
                 }
                 else
                 {
                     // Without armor data each card gets a single placeholder item.
-                    for (int j = 0; j < 1; j++)
-                    {
-                        itemEquity.itemType = PRIVORAClassType.Undefined;
-                        privoRaLineupItem.Add(itemEquity);
-                    }
-                }
-                // The items are copied to an array before the list is cleared, so the next card
-                // starts with no items.
-                card.coreGameItems = privoRaLineupItem.ToArray();
+                    card.coreGameItems = new PRIVORALineupItem[] { createEmptyItem() };
+                }
 
                 allCard.Add(card);
-                privoRaLineupItem.Clear();
             }
         }
         return allCard.ToArray();
     }
+
+    /// <summary>
+    /// Builds the items of one card from its own entries: the armor slots, then one skill book
+    /// slot. A skill book takes no armor slot wherever it is written, so [skill book, armor] gives
+    /// armor, placeholder, placeholder, skill book. An entry of any other type leaves the armor
+    /// slot at its place empty. Entries past the last armor slot and further skill books are
+    /// ignored.
+    /// </summary>
+    private static PRIVORALineupItem[] buildCardItems(PRIVORALineupItem[] entries)
+    {
+        PRIVORALineupItem[] items = new PRIVORALineupItem[armorSlotCount + 1];
+        int armorSlot = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            PRIVORALineupItem entry = entries[i];
+            if (entry.itemType == PRIVORAClassType.PRIVORACoreGameSkillBook)
+            {
+                if (items[armorSlotCount] == null)
+                {
+                    items[armorSlotCount] = copyItem(entry);
+                }
+            }
+            else if (armorSlot < armorSlotCount)
+            {
+                if (entry.itemType == PRIVORAClassType.PRIVORACoreGameArmor)
+                {
+                    items[armorSlot] = copyItem(entry);
+                }
+                armorSlot++;
+            }
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                items[i] = createEmptyItem();
+            }
+        }
+        return items;
+    }
+
+    // The cached entry stays out of the cards, so nothing done to a card can reach it.
+    private static PRIVORALineupItem copyItem(PRIVORALineupItem source)
+    {
+        var item = new PRIVORALineupItem();
+        item.id = source.id;
+        item.cardId = source.cardId;
+        item.itemId = source.itemId;
+        item.itemType = source.itemType;
+        return item;
+    }
+
+    // Placeholder for one empty slot; every slot gets its own object.
+    private static PRIVORALineupItem createEmptyItem()
+    {
+        var item = new PRIVORALineupItem();
+        item.id = 0;
+        item.itemId = 0;
+        item.itemType = PRIVORAClassType.Undefined;
+        return item;
+    }
 }
 
 
